The wrong-way sign in the lap tracker reacts on the very frame the car's heading swings more than 120 degrees away from the next waypoint. A brief spin, a slide, or the moment right after passing a waypoint before a sharp bend makes the sign flash on and off, which looks broken to players. Designers want an option to set how long a car must keep facing the wrong way before the sign appears. That wait should start over whenever the car moves on to a new waypoint. With the option left at zero, the sign must behave exactly as it does today.

Today Update measures the angle between the car's forward vector and the direction to TotalWaypoints[CurrentWaypointnumber]. While no game result is set, an angle within 120 degrees hides wrongWay at once. Anything larger shows it at once, as long as GamePlayUIController.isTime is true. Nothing remembers what happened on earlier frames, so the sign follows every frame's heading exactly. Any short moment of facing away, such as a spin or a recovery from a collision, produces a flash of the sign.

There is a second, more structural cause. CheckWaypoint advances CurrentWaypointnumber as soon as the car comes within 20 units of the current waypoint. On a tight bend the new target can sit well off to the side or behind the car's current heading. For a few frames after a perfectly correct pass, the angle can exceed 120 and the sign lights up even though the driver did nothing wrong.

I want a public float WrongWayDelay, defaulting to 0, that sets how many seconds the car must keep facing the wrong way before wrongWay is activated. I also need a private wrongWaySince that holds the Time.time when the current wrong-facing stretch began, with -1 meaning the car is facing the right way. In the right-way branch I reset wrongWaySince to -1 before hiding the sign. In the wrong-way branch I start the clock if it is not already running. The sign is shown only when isTime holds and Time.time - wrongWaySince is at least WrongWayDelay. Using Time.time rather than unscaled time means a paused game with timeScale 0 does not count toward the wait, which seems right for a gameplay hint.

I considered only widening the 120 degree threshold or making it configurable. That would not tell a brief spin apart from really driving backwards; it only moves the flicker to a different angle. A time-based debounce addresses the flashing directly and leaves the geometric test as it is. I also considered adding a hide delay. That is not needed: hiding at once when the car turns back is the helpful behaviour, and the existing branch already does it.

To deal with the waypoint-advance case, CheckWaypoint resets wrongWaySince to -1 right after it assigns the new CurrentWaypoint. The car then gets a fresh WrongWayDelay window to line up with the new target. The reset does not hide a sign that is already showing. On the next wrong-facing frame the clock restarts, and the sign stays as it is until the angle drops back within 120 degrees. That matches the current behaviour, where the wrong-way branch never hides the sign.

An example with WrongWayDelay set to 0.5: the car spins at t = 10.0, faces 150 degrees off, and is straight again at t = 10.3. Today the sign is active from 10.0 to 10.3. With the change, wrongWaySince becomes 10.0, the elapsed time never reaches 0.5, and the sign never appears. If instead the car stays at 150 degrees, the sign appears on the first frame at or after t = 10.5. With WrongWayDelay left at 0, the first wrong frame sets wrongWaySince to the current time, the elapsed time is 0, and 0 >= 0 shows the sign on that same frame, exactly as now. Existing scenes and tests that never set the field therefore keep their behaviour. A negative value acts like 0.

One edge case needs care. The clock runs even while isTime is false. If the car has been facing the wrong way longer than the delay when isTime turns on, the sign appears immediately. That is consistent with the car truly being wrong-way, so I keep it and state it in the comment. The comment inside Update that explains when the sign shows becomes incomplete, so I rewrite it to mention the delay. The class header's sentence about Update also needs the wait and its restart at each waypoint. The new field gets a short comment in the file's style.

A test should set WrongWayDelay to a positive value, turn the car away from its waypoint, and check that wrongWay stays inactive until the delay has passed and then becomes active. A second test should keep WrongWayDelay at 0 and confirm the sign appears on the first wrong-facing update. A third should check that advancing to the next waypoint restarts the wait. All of these also need isTime to be true.

@@ -1,7 +1,9 @@
 /*
  * Follows one car around the level's waypoints and ranks it against the other cars. Awake loads
  * the waypoints for the stored level from the children of L1cols to L5cols, in child order. Update
- * turns the wrong-way sign on or off against the next waypoint and calls CheckWaypoint. That
+ * turns the wrong-way sign on or off against the next waypoint and calls CheckWaypoint. The sign
+ * shows only once the car has faced the wrong way for WrongWayDelay seconds, and that wait starts
+ * over whenever the car moves on to a new waypoint. CheckWaypoint
  * method moves on to the next waypoint within 20 units and counts a lap after the last waypoint.
  * When the lap count reaches TotalLaps, the Player in first place calls Win. Any other car
  * reaching that point calls Failed, which ends the player's race. CompareDistanceToOthers gives a
@@ -21,6 +23,10 @@
 	public GameObject CurrentWaypoint;
 
 	public GameObject wrongWay;
+	// Seconds the car must keep facing the wrong way before wrongWay is shown. 0 shows it at once.
+	public float WrongWayDelay = 0f;
+	// Time.time when the car first faced the wrong way, or -1 while it faces the right way.
+	float wrongWaySince = -1f;
 	public Transform target;
 	void Awake () {
 
@@ -107,14 +113,20 @@
 
 			if (!GameFlagsManager.IsGameSucceed) {
 				if (!GameFlagsManager.IsGameFailed) {
-					// Vector3.Angle returns 0 to 180. So the sign shows only when the car faces
-					// more than 120 degrees away from the next waypoint, while isTime is set and
-					// before any game result.
+					// Vector3.Angle returns 0 to 180. So the sign shows only when the car has
+					// faced more than 120 degrees away from the next waypoint for at least
+					// WrongWayDelay seconds, while isTime is set and before any game result.
+					// The wait keeps counting while isTime is not set.
 					if (angle <= 120.0f && angle >= -120.0f) {
+						wrongWaySince = -1f;
 						wrongWay.SetActive (false);
 						Debug.Log ("wrong way false");
 					} else {
-						if (GamePlayUIController.isTime) {
+						if (wrongWaySince < 0f) {
+							wrongWaySince = Time.time;
+						}
+
+						if (GamePlayUIController.isTime && Time.time - wrongWaySince >= WrongWayDelay) {
 							wrongWay.SetActive (true);
 						}
 
@@ -166,6 +178,8 @@
 				
 			}
 			CurrentWaypoint= TotalWaypoints[CurrentWaypointnumber].gameObject;
+			// A new target may lie off to the side after a correct pass, so the wrong-way wait starts over.
+			wrongWaySince = -1f;
 		}
 	}
 	public float RelativeDistance()
